Levels and counts held by DataManager change silently. The gems label, for instance, can only read the count again; nothing tells it that a reward or a purchase has altered the number. Let game code register interest in the level or the count of one id, withdraw it again, and be given the old and new value after each real change, in the order the changes happen. It should be able to ask for the current value on registering. One failing receiver must not disturb the others or the code that saved. Stored keys, values and existing calls stay as they are.

DataManager is the place where per-id levels and counts are written, yet a write ends at UPlayerUtils.Save and nothing else learns of it. SetLevel saves under the level prefix plus the id, SetCount does the same under the count prefix, and both return. Any screen that displays one of these numbers has to know for itself when to read again.

That matters because the writers and the readers are far apart. UISystem fills its gems label from GetCount(DataID.DIAMOND), while ServerCallback and GoldButton raise the same count through AddCount. Each such writer either has to know about the label or leave it to some refresh, and every new display of a count adds another pairing of that sort.

A second detail stands in the way of a single fix. AddCount does not go through SetCount; it builds the key and calls UPlayerUtils.Save itself with GetCount(id) + count. If I only taught SetCount to report changes, the very path that grants diamonds would stay silent. So AddCount has to become a call to SetCount with the same sum, and SetLevel and SetCount both have to hand over to one shared private method that saves and then reports.

I considered one public static event for all ids, which is shorter. Each receiver would then have to filter by id and by level or count, and a label for diamonds would be woken by every research level. Registering per id suits a class whose level and count methods all take an id first. I file receivers under the full storage key, because DataManagerL5 and DataManagerC5 are already distinct and one dictionary then serves both kinds of value.

The shared method, SaveValue, reads the stored integer with a default of 0, saves the new one, and stops there if the two are equal. The save still happens in the equal case, because today setting a count to what it already is writes the key, and I want the stored data to come out the same as before. Only the report is skipped.

Take id 1 with a stored count of 40 and a call to AddCount(1, 100). Under the present lines 140 is saved under DataManagerC1 and nobody hears about it. Under the new ones 140 is saved under the same key, and a receiver for the count of id 1 is then called with 40 and 140. If the call is SetCount(1, 40) instead, 40 is saved in both versions and no receiver is called.

Receivers run after the save, so one that calls GetCount sees the new number. The trickier case is a receiver that itself changes a stored value. With plain nested calls, suppose two receivers watch id 1 and the first reacts to 40 becoming 140 by setting it to 90. The second would be told 140 to 90 first and 40 to 140 afterwards, and a label written from the last call would show 140 while 90 is stored.

To avoid that I put changes in a queue and let only the outermost call drain it. The inner SetCount saves at once and queues its change; the outer loop finishes telling everyone about 40 to 140 and then moves on to 140 to 90. Every receiver sees the same order and ends on 90. The price is that an inner call returns before its own receivers have run, which only concerns code that is already inside a receiver. A receiver that always changes its own value would keep the loop going for ever, but nested calls would not end either.

An exception in a receiver needs thought, since the writers include server and purchase handling that has never had to expect one from SetCount. I call the receivers one by one and catch around each call, sending the key and the exception to DortanorLog. The value is already saved by then, the remaining receivers still run, and the writer continues. It also means the flag that marks a drain in progress is put back after a failing receiver; otherwise reports would stop for the rest of the session.

Registration has edge cases of its own. Screens tend to register each time they open, so adding the same receiver twice for one id must not make it run twice; I take it out before putting it in. A null receiver is ignored, because a null entry in the dictionary would break the drain. When the last receiver for a key goes, the key goes as well. The references are static and outlive a scene, so a component has to withdraw when it is disabled or destroyed, and the comment on registration says so. A receiver withdrawn by another one while the same change is being delivered can still get that change once, as the list is taken at the start of it.

A display also needs its first value, not just later ones. An optional argument makes registration call the receiver straight away with the current value given as both old and new, so a label can use one method for opening and for updating. It defaults to false, because code that plays an effect on a gain should not fire merely for registering. An exception in that first call goes to whoever is registering, which is the right place for it.

Two limits deserve a comment or a warning. Coins live in market money and not in the count store, so a count receiver on COIN hears nothing about them; I note this beside the ids, where someone would pick that constant. And GetLevel accepts a default from the caller, while the comparison always uses 0 for an unset level. Storing 0 for an unset id is therefore no change, even to a reader who passes 3 as the default and would now get 0.

I assume that AddLevel and UseCount reach storage through SetLevel and SetCount, and that saving happens on Unity's main thread; both are probably so, but the second should be checked against the purchase callbacks, because neither the queue nor the dictionary is locked. Anything that writes these keys through UPlayerUtils directly would still go unreported, which is also worth a search. No existing signature changes, so present callers compile and store what they store now.

Tests should pin down the 40 to 140 case for AddCount, silence on an equal value with the key still written, and separation of the level and the count of one id. They should also cover the order with a receiver that sets the value again, a throwing receiver followed by a healthy one, double registration, withdrawal, and the immediate first call. Since registrations are static, each test has to withdraw what it registers, or it will leak into the next.

@@ -4,11 +4,13 @@
  * an id, a reason and a count or level. It then hands the item to Buy, Upgrade or QuickUpgrade and
  * reports a bool once the SDK callback returns a result code. Level purchases always target the
  * level after the stored one. The DATA helpers fetch config rows by id and look up their pay
- * items.
+ * items. Code that registers for the level or the count of an id is told the old and the new
+ * value whenever a save here changes it.
  */
 using UnityEngine;
 using KV;
 using System;
+using System.Collections.Generic;
 using UTools;
 using Zaltanix.IdleMarket;
 
@@ -21,7 +23,8 @@
 {
 	/// <summary>
 	/// These ids also serve as key suffixes for DataManager storage. DataSupport treats DIAMOND and
-	/// COIN specially, keeping coins in market money rather than in the count store.
+	/// COIN specially, keeping coins in market money rather than in the count store. A count
+	/// listener on COIN therefore hears nothing about market money.
 	/// </summary>
 	public const int DIAMOND = 1;		// 钻石
 	public const int COIN = 2;         // 硬币
@@ -44,6 +47,25 @@
 	private const string KEY_LEVEL = "DataManagerL";
 	private const string KEY_COUNT = "DataManagerC";
 	private const string KEY_EXP = "DataManagerE";
+
+	/// <summary>
+	/// One saved change whose listeners are still to be told.
+	/// </summary>
+	private struct ValueChange
+	{
+		public string key;
+		public int oldValue;
+		public int newValue;
+	}
+
+	/// <summary>
+	/// Listeners are filed under the full storage key, so the level and the count of one id are
+	/// watched separately.
+	/// </summary>
+	private static readonly Dictionary<string, Action<int, int>> listeners = new Dictionary<string, Action<int, int>>();
+	private static readonly Queue<ValueChange> pendingChanges = new Queue<ValueChange>();
+	private static bool isNotifying = false;
+
 	public static int GetLevel(int id, int level = 0)
 	{
 		return UPlayerUtils.GetInt(KEY_LEVEL + id, level);
@@ -58,7 +80,7 @@
 	}
 	public static void SetLevel(int id, int level)
 	{
-		UPlayerUtils.Save(KEY_LEVEL + id, level);
+		SaveValue(KEY_LEVEL + id, level);
 	}
 
 	public static int GetCount(int id)
@@ -67,11 +89,11 @@
 	}
 	public static void SetCount(int id, int count)
 	{
-		UPlayerUtils.Save(KEY_COUNT + id, count);
+		SaveValue(KEY_COUNT + id, count);
 	}
 	public static void AddCount(int id, int count)
 	{
-		UPlayerUtils.Save(KEY_COUNT + id, GetCount(id) + count);
+		SetCount(id, GetCount(id) + count);
 	}
 	/// <summary>
 	/// The count is deducted only when enough is stored. With a count of 5, using 3 leaves 2 and
@@ -89,6 +111,122 @@
 		{
 			return false;
 		}
+	}
+	#endregion
+
+	#region LISTENER
+	/// <summary>
+	/// The listener receives the old and the new level of the id after each change. With callNow it
+	/// is also called at once, with the current level as both values. Listeners are held statically,
+	/// so a component has to remove its own when it is disabled or destroyed.
+	/// </summary>
+	public static void AddLevelListener(int id, Action<int, int> listener, bool callNow = false)
+	{
+		AddListener(KEY_LEVEL + id, listener, callNow);
+	}
+	public static void RemoveLevelListener(int id, Action<int, int> listener)
+	{
+		RemoveListener(KEY_LEVEL + id, listener);
+	}
+
+	/// <summary>
+	/// Same as AddLevelListener, for the count of the id.
+	/// </summary>
+	public static void AddCountListener(int id, Action<int, int> listener, bool callNow = false)
+	{
+		AddListener(KEY_COUNT + id, listener, callNow);
+	}
+	public static void RemoveCountListener(int id, Action<int, int> listener)
+	{
+		RemoveListener(KEY_COUNT + id, listener);
+	}
+
+	private static void AddListener(string key, Action<int, int> listener, bool callNow)
+	{
+		if (listener == null)
+		{
+			return;
+		}
+		Action<int, int> current;
+		listeners.TryGetValue(key, out current);
+		// Removing first keeps a listener that is added twice from being called twice.
+		current -= listener;
+		current += listener;
+		listeners[key] = current;
+		if (callNow)
+		{
+			int value = UPlayerUtils.GetInt(key, 0);
+			listener(value, value);
+		}
+	}
+
+	private static void RemoveListener(string key, Action<int, int> listener)
+	{
+		Action<int, int> current;
+		if (!listeners.TryGetValue(key, out current))
+		{
+			return;
+		}
+		current -= listener;
+		if (current == null)
+		{
+			listeners.Remove(key);
+		}
+		else
+		{
+			listeners[key] = current;
+		}
+	}
+
+	/// <summary>
+	/// The value is always written, but listeners are told only when it differs from the stored one,
+	/// which reads as 0 when unset.
+	/// </summary>
+	private static void SaveValue(string key, int value)
+	{
+		int oldValue = UPlayerUtils.GetInt(key, 0);
+		UPlayerUtils.Save(key, value);
+		if (oldValue == value)
+		{
+			return;
+		}
+		pendingChanges.Enqueue(new ValueChange { key = key, oldValue = oldValue, newValue = value });
+		NotifyPending();
+	}
+
+	/// <summary>
+	/// A change made inside a listener is queued and told by the outermost call, so all listeners
+	/// see the changes in the order they were saved.
+	/// </summary>
+	private static void NotifyPending()
+	{
+		if (isNotifying)
+		{
+			return;
+		}
+		isNotifying = true;
+		while (pendingChanges.Count > 0)
+		{
+			ValueChange change = pendingChanges.Dequeue();
+			Action<int, int> current;
+			if (!listeners.TryGetValue(change.key, out current))
+			{
+				continue;
+			}
+			foreach (Action<int, int> listener in current.GetInvocationList())
+			{
+				// A failing listener must not stop the others or the code that saved the value.
+				try
+				{
+					listener(change.oldValue, change.newValue);
+				}
+				catch (Exception e)
+				{
+					DortanorLog.Log("数据监听异常", change.key, e);
+				}
+			}
+		}
+		isNotifying = false;
 	}
 	#endregion
 
